A malformed command line crashes the example instead of being reported. A trailing --source with no URL, or an argument without an equals sign, throws before the error handling in Main runs. Such arguments should give a short usage message on standard error and a distinct exit code.

Main parses args in a for loop that sits before the try block. Two inputs make that loop throw. With --source as the last argument, args[++i] reads past the end and raises IndexOutOfRangeException. With an argument that has no equals sign, IndexOf('=') returns -1, and Substring(0, -1) raises ArgumentOutOfRangeException. Both happen outside the try, so the catch that prints "Unhandled:" and returns 1 never sees them. The process dies with the runtime's own crash output. For example, running with the single argument Foo, or with just --source, currently ends in an unhandled exception.

One fix would be to move the parsing into the try. That would turn both cases into "Unhandled: System.IndexOutOfRangeException ..." or "Unhandled: System.ArgumentOutOfRangeException ..." with exit code 1. That output reads like a failure inside App, when the real problem is that the user typed a bad argument. The class summary already spells out the usage line, so I report the problem in the user's terms instead. A small Usage helper writes the specific problem and the usage line to standard error and returns 2. That keeps argument mistakes apart from the exit code 1 that the header reserves for exceptions raised while running. In the loop, --source checks that another argument follows before it consumes it. The Key=Value branch computes the equals position once, refuses a negative one, and reuses that position for both substrings.

With the new lines, Foo prints "not Key=Value: Foo" plus the usage line and returns 2. A lone --source prints "--source needs a URL" plus the usage line and returns 2. A=b=c still gives key A and value b=c, and a repeated key still keeps its last value. An argument like =x still has its equals sign at position 0, so it is accepted with an empty key exactly as today. I leave that case alone because the task concerns crashes. The comment above the branches gets a clause about the refused case.

Tests should call Program.Main with {"Foo"} and with {"--source"}, expect 2, and expect no exception. They should also check that {"A=b=c"} still parses as before. The existing Guide helper calls Start directly and is unaffected.

@@ -28,13 +28,23 @@
             {
                 // --source consumes the next argument as the URL; every other argument except
                 // --oob is split at its first equals sign, so A=b=c gives key A and value b=c, and
-                // a repeated key keeps its last value.
+                // a repeated key keeps its last value. A --source with nothing after it, or an
+                // argument without an equals sign, is reported with the usage line instead.
                 if (args[i] == "--source")
+                {
+                    if (i + 1 == args.Length)
+                        return Usage("--source needs a URL");
                     source = args[++i];
+                }
                 else if (args[i] == "--oob")
                     outOfBrowser = true;
                 else
-                    initParams[args[i].Substring(0, args[i].IndexOf('='))] = args[i].Substring(args[i].IndexOf('=') + 1);
+                {
+                    int equals = args[i].IndexOf('=');
+                    if (equals < 0)
+                        return Usage("not Key=Value: " + args[i]);
+                    initParams[args[i].Substring(0, equals)] = args[i].Substring(equals + 1);
+                }
             }
             try
             {
@@ -56,6 +66,14 @@
                 Console.Error.WriteLine("Unhandled: " + ex);
                 return 1;
             }
+        }
+
+        /// <summary>Reports a malformed command line on standard error; returns exit code 2.</summary>
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: example [--source URL] [--oob] Key=Value ...");
+            return 2;
         }
 
         /// <summary>Creates App, starts it and runs the dispatcher until nothing is pending.</summary>
